Achievement progress can be lost today. Anything the game reports before the achievements service is initialised, or after it is shut down, is dropped without a trace. A value the service refuses is also dropped, because its yes/no answer is never checked, and nothing tries again later. A player who earns an achievement at the wrong moment may never see it unlocked. The facade should keep progress the service has not accepted yet and offer it again at natural points: start-up, a successful login and an upload. Until then, queries should report that progress.

The facade forwards everything to one `IServiceImplementation` held in `m_Service`. When `m_Service` is null, `SetAchievementProgress` does nothing, so a call before `Init` or after `Done` is lost. The class summary states this directly: until Init runs, calls do nothing or return defaults. When the service does exist, the facade calls `m_Service.SetAchievementProgress(id, Mathf.Clamp01(progress))` and ignores the result. The interface makes that method return `bool`, so the service can refuse a value, and today the facade does not notice. A refusal most likely happens while the implementation has no data loaded yet, but I would still have to check that.

The game unlocks achievements through `UnlockAchievement` and then calls `UploadAchievements(true, true)`. An unlock made at a bad moment is therefore gone for good. `IsAchievementUnlocked` and `GetAchievementProgress` carry on reporting the old value, and nothing ever repeats the call. Fixing this is the facade's own job. It is the single place every progress change passes through, so it is also the only place that can remember what was asked for.

I keep an in-memory `Dictionary<E_AchievementID, float>` of values the service has not accepted, and I need `System.Collections.Generic` for it. Each entry holds only the latest clamped value for its achievement, not a list of every call. Replaying the whole history would be pointless. The service only cares about the final state, and the final state is what it would have had if the last call had succeeded. "Latest wins" also keeps today's behaviour exactly: the service always ends up with whatever the game set most recently. I do not assume progress only grows. I have no evidence either way, and taking the maximum would change what a caller gets when it deliberately sets a lower value.

`SetAchievementProgress` clamps once into a local variable. If a service exists and returns true, I remove any pending entry for that id. That entry is by definition older than the value just accepted, and replaying it later would overwrite newer data. If there is no service, or the service returns false, the clamped value goes into the dictionary. Clamping before storing matters. The comment in `IsAchievementUnlocked` relies on values being exactly 1f after `UnlockAchievement`, and a replayed value must equal what a direct call would have sent.

A private flush routine replays the queue. It returns at once when there is no service or nothing is pending. Otherwise it copies the keys into a `List`, because accepted entries are removed while it loops. It calls `m_Service.SetAchievementProgress` for each entry and drops the ones that return true. Refused entries stay in the queue for the next chance. This uses nothing beyond the interface the facade already calls. Through the existing `Log`, which is compiled out unless `LOGGING_ENABLED` is defined, it reports how many values were accepted and how many are still waiting.

There are three places to flush, and each has a clear reason. The first is right after `m_Service.Init(coroExecutor)` inside the first-time branch of `Init`, which hands over everything reported before the service existed. A repeated `Init` is still ignored, as before. The second is inside `LogUser`: I wrap the caller's callback in a delegate that flushes when `logged` is true and then calls the original callback with the same value. A successful login is the most likely moment for a refusing service to start accepting values. The caller still gets its answer unchanged, and a null callback still skips the connect attempt entirely. The third is `UploadAchievements`, where I flush when a service exists and before the logged-in check. Handing a value to the service is not an upload. If `forLoggedUserOnly` is true and nobody is connected, the upload is still skipped as before, but the service already holds the latest values for the next upload.

I considered retrying on a timer with the coroutine runner that `Init` already creates. I rejected it. It would poll a service that has no reason to change its mind until something like a login happens, and it would tie the queue's lifetime to a GameObject that `Done` destroys. Flushing at these three moments costs nothing while the queue is empty, and it follows points the game already passes through.

`GetAchievementProgress` now checks the pending dictionary first and returns that value if there is one. A value the service has not accepted is newer than anything the service can report, and the game should see its own reports. Without this step, `IsAchievementUnlocked` would say false right after `UnlockAchievement` whenever the service refused. That would likely make the game repeat its unlock logic, or show the player a locked achievement they have just earned. With no pending entry, the method falls through to the existing expression, so the service's value or 0 comes back as today.

`Done` keeps the queue on purpose. After shutdown, `m_Service` is null again, so new progress also goes into the queue, and a later `Init` replays it. I add a short comment next to `m_Service = null` so nobody clears the dictionary there in a tidy-up. The class summary currently says calls do nothing before Init, which becomes false, so I rewrite it to describe the queue and when it is flushed.

Two small public members fill out the feature. One returns the number of pending entries, so a menu can hint that some progress has not synced yet. The other clears the queue, for example when the local profile is reset and old progress must not be replayed onto a fresh one. Neither changes any existing call. Callers using `IsUserLogged`, `GetServiceType`, `UnlockAchievement` or `UploadAchievements` compile exactly as before.

Take a concrete case. Before `Init`, the game calls `SetAchievementProgress(SG01_01, 1.5f)`. Today nothing happens, `GetAchievementProgress(SG01_01)` returns 0f, and after `Init` the service has never heard of it. With the queue, 1.5 is clamped to 1, stored as pending, and `GetAchievementProgress` returns 1f, so `IsAchievementUnlocked` is true. `Init` then offers 1 to the service. If the service accepts, the entry disappears and later reads come from the service.

A second case: the service exists but returns false for `SetAchievementProgress(id, 0.4f)`. Today 0.4 is lost and reads return whatever the service had before. With the queue, 0.4 stays pending and reads return 0.4. The next successful `LogUser` or `UploadAchievements` offers it again. If the game meanwhile sets 0.7 and the service accepts it, the 0.4 entry is removed, so the stale value can never overwrite the newer one.

There are edge cases too. A negative input such as -0.2 is stored as 0, which is what a direct call would have sent. The queue is static and in memory only, so it does not survive a restart. I am adding no saved format, because saved data is outside what this facade owns. Everything runs on Unity's main thread, as the rest of the facade already assumes, so I add no locking.

A test should pin down several behaviours. Progress set before `Init` reads back from `GetAchievementProgress` and reaches the service after `Init`. A refused value stays pending and readable, and a successful flush removes it. A later accepted value for the same id wins over an older pending one. `UploadAchievements(true, …)` still sends nothing while logged out, but it does flush. The existing assertion that `SG01_01` reads as unlocked after an unlock still holds.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Diagnostics;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static facade over one service implementation. Until Init runs, calls do nothing or return
-/// defaults (false, 0).
+/// Static facade over one service implementation. Until Init runs, queries return defaults
+/// (false, 0) except for progress the game has already reported. Progress set while no service
+/// exists, or refused by the service, is kept in memory and offered to the service again on Init,
+/// after a successful login and before each upload, so it is not lost.
 /// </summary>
 public static class Achievements
 {
@@ -30,6 +33,11 @@
 	}
 	private static IServiceImplementation m_Service = null;
 
+	// Progress values the service has not accepted yet, keyed by achievement. Each entry holds the
+	// latest clamped value reported for that achievement, so replaying it gives the service the
+	// same final state it would have had if the original call had succeeded.
+	private static Dictionary<E_AchievementID, float> m_PendingProgress = new Dictionary<E_AchievementID, float>();
+
 	private static GameObject CoroutinesExecutor = null;
 
 	// Initializes the service
@@ -46,6 +54,9 @@
 
 			m_Service = CreateServiceImplementation();
 			m_Service.Init(coroExecutor);
+
+			// Hands over anything reported before the service existed.
+			FlushPendingProgress();
 		}
 	}
 
@@ -55,6 +66,7 @@
 		if (m_Service != null)
 		{
 			m_Service.Done();
+			// Pending progress is deliberately kept, so a later Init replays it.
 			m_Service = null;
 			// The executor is destroyed only after the service has released its reference to it.
 			UnityEngine.Object.Destroy(CoroutinesExecutor);
@@ -75,7 +87,15 @@
 		{
 			if (m_Service != null)
 			{
-				m_Service.Connect(callback);
+				m_Service.Connect(delegate(bool logged)
+				{
+					// A fresh login is the usual moment a service starts accepting progress again.
+					if (logged)
+					{
+						FlushPendingProgress();
+					}
+					callback(logged);
+				});
 			}
 			else
 			{
@@ -105,6 +125,12 @@
 	// id: achievement ID
 	public static float GetAchievementProgress(E_AchievementID id)
 	{
+		float pending;
+		// A value the service has not accepted yet is newer than whatever the service reports.
+		if (m_PendingProgress.TryGetValue(id, out pending))
+		{
+			return pending;
+		}
 		return m_Service != null ? m_Service.GetAchievementProgress(id) : 0f;
 	}
 
@@ -114,10 +140,18 @@
 	// 0 = 0%, 1 = 100%, 0.1 = 10%
 	public static void SetAchievementProgress(E_AchievementID id, float progress)
 	{
-		if (m_Service != null)
-		{
-			// Implementations always receive 0..1. For example, 1.5 becomes 1 and -0.2 becomes 0.
-			m_Service.SetAchievementProgress(id, Mathf.Clamp01(progress));
+		// Implementations always receive 0..1. For example, 1.5 becomes 1 and -0.2 becomes 0.
+		// Pending values are clamped the same way, so a replay sends exactly what was asked for.
+		float clamped = Mathf.Clamp01(progress);
+		if (m_Service != null && m_Service.SetAchievementProgress(id, clamped))
+		{
+			// The latest value has been accepted, so an older pending value for the same achievement
+			// must not overwrite it later.
+			m_PendingProgress.Remove(id);
+		}
+		else
+		{
+			StorePendingProgress(id, clamped);
 		}
 	}
 
@@ -128,6 +162,9 @@
 	{
 		if (m_Service != null)
 		{
+			// Progress the service refused earlier gets another chance before anything is sent,
+			// even when the upload itself is skipped below.
+			FlushPendingProgress();
 			if (forLoggedUserOnly && !m_Service.IsConnected())
 			{
 				return;
@@ -143,6 +180,46 @@
 		{
 			m_Service.ShowAchievements();
 		}
+	}
+
+	// Returns how many achievements have progress that the service has not accepted yet
+	public static int GetPendingProgressCount()
+	{
+		return m_PendingProgress.Count;
+	}
+
+	// Forgets all progress that the service has not accepted yet, e.g. when the local profile is reset
+	public static void ClearPendingProgress()
+	{
+		m_PendingProgress.Clear();
+	}
+
+	// Offers every pending value to the service again; values it accepts are dropped from the queue
+	static void FlushPendingProgress()
+	{
+		if (m_Service == null || m_PendingProgress.Count == 0)
+		{
+			return;
+		}
+		// Keys are copied first because accepted entries are removed while iterating.
+		List<E_AchievementID> ids = new List<E_AchievementID>(m_PendingProgress.Keys);
+		int accepted = 0;
+		foreach (E_AchievementID id in ids)
+		{
+			if (m_Service.SetAchievementProgress(id, m_PendingProgress[id]))
+			{
+				m_PendingProgress.Remove(id);
+				accepted++;
+			}
+		}
+		Log("Pending progress flushed: " + accepted + " accepted, " + m_PendingProgress.Count + " still pending");
+	}
+
+	// Remembers the latest value for an achievement until the service accepts it
+	static void StorePendingProgress(E_AchievementID id, float progress)
+	{
+		m_PendingProgress[id] = progress;
+		Log("Progress of " + id + " kept pending: " + progress);
 	}
 
 	public static E_ServiceType GetServiceType()
